On the integration security page, the selected-users listbox is asked to refresh before the page has rendered the rebuilt list, so it can work on stale or already emptied data. When a load or a security update completes, the lists are also rebuilt outside the component's dispatcher, where a render may be reading them. After a load, a security update or a role change, the listbox should always end up showing the users who hold the chosen role. A failed refresh should surface instead of vanishing. Who counts as selected, and the sort order, stay as they are.

Rebuilding the two lists for a security role involves three things that have to happen in order: compute the new lists, render so the listboxes receive them, then ask the selected-users listbox to refresh its data. At present SetUsersLists does the first and immediately starts the third, and the render comes only after it returns. The call to RefreshDataSourceAsync is therefore always made while the listbox still has whatever data source the previous render gave it.

The start of SetUsersLists makes this worse. It calls Clear on UnselectedUsers and SelectedUsers before it computes anything, and then assigns fresh lists to both properties. The instance being cleared is most likely the one the listbox holds, because the markup probably binds its data source to SelectedUsers. So the refresh does not merely see old data, it sees a list that has just been emptied.

A concrete case: user u1 holds role A, user u2 holds role B, and the dropdown moves from A to B. Under the present lines, SelectedUsers holds u1, that instance is cleared, a new list holding u2 is assigned, and the refresh starts against a listbox still pointing at the old, now empty instance. Whether the page ends up right depends on how the later parameter update and the refresh already under way interleave. Under the new lines the old instance keeps u1 until the render, the render hands over the list with u2, and only then does the refresh run, on u2.

The second cause is threading. The comment on the update handler says that the store action may be raised outside the component's dispatcher, and that is why StateHasChanged goes through InvokeAsync. But both completion handlers call SetUsersLists before that InvokeAsync, so the rebuild itself runs wherever the action was raised. A render running on the dispatcher at that moment can enumerate a list while Clear empties it, or pick up one property from before the rebuild and the other from after it. The listbox refresh is started from that same wrong place.

For the threading part I give both handlers one shared method, RebuildUsersListsAsync, which runs SetUsersLists and StateHasChanged together inside a single InvokeAsync. The two steps then form one synchronous unit on the dispatcher, and no render can fall between them. If the work is queued for a moment, it reads the store's state when it actually runs, so it works from the newest state rather than an older one.

For the ordering part, the tempting answer is to make SetUsersLists asynchronous and await the refresh after StateHasChanged. I don't trust that for the dropdown. Inside a Blazor event handler, StateHasChanged only queues the render until the synchronous part of the handler finishes, so a refresh called on the next line would still run first. The place the framework guarantees to come after the render is OnAfterRenderAsync, so the refresh belongs there.

SetUsersLists therefore only records that a refresh is owed, in _selectedUsersRefreshPending, and OnAfterRenderAsync pays it. This keeps SetUsersLists synchronous, and the role dropdown needs no new logic: it already sets the role and rebuilds before it re-renders, and the refresh now follows that render. Only its comment needs to say so. Initialisation ends with a re-render through RefreshStateAsync, so a rebuild made there is covered by the same mechanism.

The flag has to be reset before the refresh is awaited, not after. If the refresh causes this component to render again, OnAfterRenderAsync runs once more and must find nothing pending, otherwise the page could refresh itself in a loop. Resetting it first also means that a rebuild arriving during a running refresh sets the flag again and gets its own refresh, instead of having its request wiped out when the first one completes.

That overlap is also why I drop the clearing instead of merely moving it onto the dispatcher. Awaiting the refresh yields the dispatcher, so a quick second role change can rebuild the lists while the first refresh is still working on the previous instance. Clearing in place would empty that instance under it. Both properties get a new list on every call anyway, so the clearing and the null branches beside it contribute nothing to the result, and replacing the lists leaves any reader of the old one with a consistent snapshot.

The listbox reference may still be null when a rebuild happens before the listbox has rendered. The present code skips the refresh then, and I keep that: the pending flag is dropped, because a listbox created later receives the current list as its initial data. Should the markup render the page only once initialisation has finished, the first render simply performs one refresh that was not strictly needed, which is harmless.

Error behaviour changes in one respect. Today the task returned by RefreshDataSourceAsync is discarded, so a failure in it goes unobserved. Awaited in OnAfterRenderAsync, it reaches the renderer's normal error handling. I prefer that to awaiting it from the completion handlers, which are async void: an exception escaping there could end up outside the component's error handling altogether. The filtering by role and the ordering by user name need no change for any of this.

A component test should pin the order. With u1 in role A and u2 in role B, switching the role to B should leave the selected listbox showing only u2 and the unselected one only u1, with the refresh happening after the render that carries the new list. A second test should raise the load-complete action from a background thread and check that the lists are rebuilt on the dispatcher. A third should keep a reference to the old SelectedUsers list across a role change and assert that it still contains u1, which fails under the present clearing. It is also worth checking that one rebuild leads to exactly one refresh.

@@ -3,8 +3,9 @@
  * IntegrationSecurities rows of the job definition held in the Fluxor store. On initialisation it
  * subscribes to the load-complete and securities-update-complete actions, reads every user through
  * UserDataManager and builds both lists. Each of those actions, and each change of role in the
- * dropdown, rebuilds the lists from the cached Users and re-renders. Saving is only dispatched to
- * the store.
+ * dropdown, rebuilds the lists from the cached Users and re-renders. The rebuild always runs on the
+ * component's dispatcher, and the selected-users listbox is refreshed only after the render that
+ * hands it the new list. Saving is only dispatched to the store.
  */
 using Fluxor;
 using Fluxor.Blazor.Web.Components;
@@ -55,6 +56,12 @@
 
         private SfListBox<string[], UserProjection> _selectedUsersDropDown = null!;
 
+        /// <summary>
+        /// True when the lists have been rebuilt and the selected-users listbox still has to be
+        /// refreshed. Only read and written on the component's dispatcher.
+        /// </summary>
+        private bool _selectedUsersRefreshPending;
+
         protected override async Task OnInitializedAsync()
         {
             // Narrows the subscription to the job definition header, whose model holds the
@@ -78,22 +85,47 @@
         }
 
         /// <summary>
-        /// InvokeAsync runs StateHasChanged on the component's dispatcher, because the store action
-        /// may be raised outside it.
+        /// Refreshes the selected-users listbox once the render that gave it a rebuilt list is done.
         /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            if (!_selectedUsersRefreshPending)
+            {
+                return;
+            }
+
+            // Reset before the await, so a render caused by the refresh does not start another one,
+            // and a rebuild made in the meantime still gets its own.
+            _selectedUsersRefreshPending = false;
+
+            // A listbox that has not rendered yet receives the current list when it is created.
+            if (_selectedUsersDropDown != null)
+            {
+                await _selectedUsersDropDown.RefreshDataSourceAsync();
+            }
+        }
+
         private async void OnUpdateIntegrationSecuritiesComplete(UpdateIntegrationSecuritiesCompleteAction obj)
         {
-            SetUsersLists();
-
-            await InvokeAsync(StateHasChanged);
+            await RebuildUsersListsAsync();
         }
 
         private async void OnLoadIntegrationComplete(LoadIntegrationCompleteAction obj)
         {
+            await RebuildUsersListsAsync();
+        }
+
+        /// <summary>
+        /// Rebuilds the lists and re-renders in one step on the component's dispatcher, because the
+        /// store action may be raised outside it while a render is reading the lists.
+        /// </summary>
+        private Task RebuildUsersListsAsync() => InvokeAsync(() =>
+        {
             SetUsersLists();
-
-            await InvokeAsync(StateHasChanged);
-        }
+            StateHasChanged();
+        });
 
         /// <summary>
         /// Rebuilds both lists from Users for the current role: the users with an
@@ -101,23 +133,8 @@
         /// </summary>
         private void SetUsersLists()
         {
-            if (UnselectedUsers != null)
-            {
-                UnselectedUsers.Clear();
-            }
-            else
-            {
-                UnselectedUsers = [];
-            }
-
-            if (SelectedUsers != null)
-            {
-                SelectedUsers.Clear();
-            }
-            else
-            {
-                SelectedUsers = [];
-            }
+            // Both lists are replaced below and never cleared in place, because the rendered
+            // listboxes, or a refresh still running, may hold the current instances.
 
             // A missing model or missing IntegrationSecurities gives an empty id list, so every
             // user ends up unselected. Example: rows (u1, role A) and (u2, role B) with role A
@@ -139,9 +156,9 @@
             // The unselected list is sorted by name afterwards, as the selected one is.
             UnselectedUsers = [.. UnselectedUsers.OrderBy(o => o.UserName)];
 
-            // The listbox reference may still be null before it has rendered. Its refresh is
-            // started here but not awaited.
-            _selectedUsersDropDown?.RefreshDataSourceAsync();
+            // The listbox receives the new list only with the next render, so its refresh is left
+            // to OnAfterRenderAsync.
+            _selectedUsersRefreshPending = true;
         }
 		
 
@@ -158,7 +175,7 @@
         protected async Task SecurityRoleDropdown_ValueChange(ChangeEventArgs<eSecurityRoles, EnumOption<eSecurityRoles>> e)
         {
             // The role decides which IntegrationSecurities rows count as selected, so both lists
-            // are rebuilt before the re-render.
+            // are rebuilt before the re-render. The listbox refresh follows that render.
             SelectedSecurityRole = e.Value;
             SetUsersLists();
 
